The log messages for saving a seat's camera give only the seat colour, so saves from different setups can't be told apart. They should say which setup each save belongs to, and a failure should also say the local seat keeps the new camera.

Saving a seat's camera writes three messages: one when the call goes out, one on completion and one on error. The first gives only the action's name, while the other two give only the seat colour. A colour identifies a seat only within its setup, so two setups that both have a Red seat produce identical text. The failure message also leaves out a consequence: the seat's default camera is assigned before the call and the error handler does not put the old one back, so the screen and the server can disagree after a failure.

The public id is already read to address the save call, so it is the natural thing to show. I keep it in a field when the call is built and use that same value for the call and for all three messages. Reading it again from the seat's model in the handlers would be shorter, but the reply arrives later, and by then the model may have moved on to another setup or have none. The message should name the setup the save was sent for.

Take setup 42 and seat Red. Completion now logs "Camera settings successfully saved for seat. Seat: 'Red'", and setup 43 gives the very same line. With the new wording the first ends in "Setup: '42', Seat: 'Red'" and the second in "Setup: '43', Seat: 'Red'". The failure text gains the sentence "The new camera was not reverted on the local seat." I leave the opening words of each message alone so that searches for them still match.

The field holds one id, so running the same action instance twice could mislabel the first reply; the seat creates a fresh action for each save, so this does not arise there. The call's arguments, the notifications and the error passed to the log stay as they are. A test should pin the id and colour in each message, including when the seat's model changes before the reply.

@@ -15,6 +15,10 @@
     {
         private readonly Seat _seat;
         private readonly CameraSettings _settings;
+
+        // Public id of the setup the save was sent for. The seat's model may have changed by the
+        // time the call returns, so the messages use this value.
+        private long _setupId;
 
         public SaveSeatCameraSettingsAction(Seat seat, CameraSettings settings)
         {
@@ -40,18 +44,19 @@
 			// seat keeps the new settings even if the save fails.
 			_seat.DefaultCamera = _settings;
 
-            // The setup's public id is cast to long for the save call.
-            var webCall = ((long)_seat.Model.Setup.PublicId).SaveSeatCameraSettings(_seat.Color, _seat.DefaultCamera.ToJson());
+            // The setup's public id is cast to long for the save call and the log messages.
+            _setupId = (long)_seat.Model.Setup.PublicId;
+            var webCall = _setupId.SaveSeatCameraSettings(_seat.Color, _seat.DefaultCamera.ToJson());
             webCall.OnComplete += SaveSeatCameraSettings_OnComplete;
             webCall.OnError += SaveSeatCameraSettings_OnError;
             webCall.Execute();
 			
-            Config.Instance.Log.DebugFormat("Executing 'SaveSeatCameraSettingsAction'...");
+            Config.Instance.Log.DebugFormat("Executing 'SaveSeatCameraSettingsAction'... Setup: '{0}', Seat: '{1}'", _setupId, _seat.Color);
         }
 
         private void SaveSeatCameraSettings_OnComplete(object sender, EventArgs e)
         {
-            Config.Instance.Log.DebugFormat("Camera settings successfully saved for seat. Seat: '{0}'", _seat.Color);
+            Config.Instance.Log.DebugFormat("Camera settings successfully saved for seat. Setup: '{0}', Seat: '{1}'", _setupId, _seat.Color);
 			
 			EventManager.Instance.Queue(new SystemNotificationEvent(SystemNotificationCode.CameraSaved));
         }
@@ -59,7 +64,9 @@
         private void SaveSeatCameraSettings_OnError(object sender, EventArgs e)
         {
             var webCall = (IWebClient)sender;
-            Config.Instance.Log.Error(string.Format("Failed to save camera settings for seat. Seat: '{0}'", _seat.Color), webCall.Error);
+            Config.Instance.Log.Error(string.Format(
+                "Failed to save camera settings for seat. The new camera was not reverted on the local seat. Setup: '{0}', Seat: '{1}'",
+                _setupId, _seat.Color), webCall.Error);
 
 			EventManager.Instance.Queue(new SystemNotificationEvent(SystemNotificationCode.CameraSaveFailed));
         }
